A purchase line shows discount and tax only as percentages, with one final total. Someone checking a supplier invoice, which usually states money, must work those figures out by hand. Each line should offer its discount and tax as money that stays current and agrees with the total.

LineTotal already works out both figures I need, but only in passing. It takes quantity times cost, subtracts the discount share, then adds tax on what is left, and only the final sum leaves the getter. Nothing bound to the line can show how much of that sum is discount or tax. With quantity 3, cost 40, discount 10 and tax 5, a reader gets 113.40 today and nothing about the 12.00 taken off or the 5.40 put on.

I expose those two steps as read-only DiscountAmount and TaxAmount, and let LineTotal be built from them. Adding two properties beside an untouched total would be quicker, but the same arithmetic would then live twice in this class, on top of the copy in PurchaseHeldDraftStore.ComputeTotal that the comment already warns about. I keep the operations in the same order, so the total is the same decimal as before: the example now gives 12.00, 5.40 and still 113.40.

The amounts stay unrounded, because the total is unrounded too and rounding the parts alone would stop them adding up. With quantity 1, cost 9.99, discount 5 and tax 8, the discount is 0.4995, the tax 0.75924 and the total 10.24974, as it is now. Any rounding for display belongs in the binding's format. Since the properties have no setter, a view has to bind them one way.

Refreshing matters as much as the values. Each of the four change handlers announces only LineTotal, so the new amounts would go stale on screen. I route all four through one helper that announces the total first, as now, and then both amounts. A tax change also announces the discount, which is redundant but harmless. Switching units sets UnitCost, so it reaches the same helper when the cost changes. Tests should pin both examples, check that total less discount plus tax matches LineTotal, and check that changing each input raises all three names.

@@ -76,25 +76,38 @@
             // recomputes held totals without this view-model; unlike that method, it does not
             // round.
             decimal total = Qty * UnitCost;
-            decimal discounted = total - (total * (DiscountPct / 100m));
-            return discounted + (discounted * (TaxPct / 100m));
+            decimal discounted = total - DiscountAmount;
+            return discounted + TaxAmount;
         }
     }
 
+    /// <summary>Discount share of <see cref="LineTotal"/> as money, not rounded.</summary>
+    public decimal DiscountAmount => Qty * UnitCost * (DiscountPct / 100m);
+
+    /// <summary>Tax share of <see cref="LineTotal"/> as money, charged after discount, not rounded.</summary>
+    public decimal TaxAmount => ((Qty * UnitCost) - DiscountAmount) * (TaxPct / 100m);
+
     /// <summary>
-    /// Recomputes <see cref="LineTotal"/> whenever any of the four inputs change.
+    /// Refreshes <see cref="LineTotal"/> and its parts whenever any of the four inputs change.
     /// </summary>
-    partial void OnQtyChanged(decimal value) => OnPropertyChanged(nameof(LineTotal));
+    private void RaiseAmountsChanged()
+    {
+        OnPropertyChanged(nameof(LineTotal));
+        OnPropertyChanged(nameof(DiscountAmount));
+        OnPropertyChanged(nameof(TaxAmount));
+    }
+
+    partial void OnQtyChanged(decimal value) => RaiseAmountsChanged();
 
     /// <summary>
     /// Setting UnitCost during a unit switch goes through this handler, so the total refreshes
     /// after re-basing too.
     /// </summary>
-    partial void OnUnitCostChanged(decimal value) => OnPropertyChanged(nameof(LineTotal));
+    partial void OnUnitCostChanged(decimal value) => RaiseAmountsChanged();
 
-    partial void OnDiscountPctChanged(decimal value) => OnPropertyChanged(nameof(LineTotal));
+    partial void OnDiscountPctChanged(decimal value) => RaiseAmountsChanged();
 
-    partial void OnTaxPctChanged(decimal value) => OnPropertyChanged(nameof(LineTotal));
+    partial void OnTaxPctChanged(decimal value) => RaiseAmountsChanged();
 
     /// <summary>
     /// The unit currently selected for the line.
